Read in the UI device goes through a shared untyped variable and checks each reply's type twice before handing it back. The failure branches also null results that are set elsewhere. Make the reply handling direct and easier to follow, with the same results and error messages.

After the business object answers, Read deserializes replyData into an object called deserializedData, tests it with is, converts it again with as, and in the else branch logs an error and sets values to null. It then reuses the same variable for diagInfo and a different collection type. Each reply therefore takes two type tests and a four-way shuffle of braces to say one thing: give me the collection, or null and a log entry. Because one variable holds two unrelated types in turn, I have to check which reply it holds at each point.

The as operator already gives exactly what both branches produce: the typed collection when the conversion works, null otherwise. So I assign its result straight to values and to diagnosticInfoCollection, and log only when the result is null. The explicit null assignments then have no purpose. I considered a generic helper taking the reply and an error text, but the two messages differ and each case shrinks to one assignment and one check, so a helper would add indirection for little gain. I keep to Read here; Write probably deserves the same look separately.

Suppose replyData deserializes to a collection of three items. Today the is test passes and values receives that collection; with the direct assignment values receives the same object and nothing is logged. If replyData deserializes to null, today the is test fails, the values error is logged and values is null; afterwards the null check logs the same text and values is null. An empty but valid collection is not null, so it logs nothing either way.

The two replies must stay independent: a bad value reply must not keep good diagnostics from coming back, and the status from the business object is returned regardless. A test should pin that down with one unusable reply and one good one, in both combinations, checking the status, both out parameters and which error is logged.

@@ -304,28 +304,17 @@
             // The int result is cast directly to StatusCode, so the business object must return
             // the enum's numeric values.
             ret =(StatusCode)_DtmBO.Read(operationContext, dataList, out replyData, out diagInfo);
-            object deserializedData = Serializer<ItemValueResultCollection>.Deserialize(replyData);
-
-            if (deserializedData is ItemValueResultCollection)
-            {
-                values = deserializedData as ItemValueResultCollection;
-            }
-            else
+            values = Serializer<ItemValueResultCollection>.Deserialize(replyData) as ItemValueResultCollection;
+            if (values == null)
             {
                 _Log.Error("DTMWPGUIDevice::Read: Failed to Deserialize the replyData, Values attribute Contains NULL data", LogType.FILE_AND_CONSOLE);
-                values = null;
             }
             // This is checked on its own, so a failure to deserialize the values does not stop the
             // diagnostics from being returned.
-            deserializedData = Serializer<DiagnosticInfoCollection>.Deserialize(diagInfo);
-            if (deserializedData is DiagnosticInfoCollection)
-            {
-                diagnosticInfoCollection = deserializedData as DiagnosticInfoCollection;
-            }
-            else
+            diagnosticInfoCollection = Serializer<DiagnosticInfoCollection>.Deserialize(diagInfo) as DiagnosticInfoCollection;
+            if (diagnosticInfoCollection == null)
             {
                 _Log.Error("DTMWPGUIDevice::Read: Failed to Deserialize the replyData, diagnosticInfo attribute Contains NULL data", LogType.FILE_AND_CONSOLE);
-                diagnosticInfoCollection = null;
             }
    
             return ret;
